A length range built from the invalid range is documented as not valid until both ends are set, but setting only its stop to zero or more already makes it valid, starting at 0. A negative start alone does the same. Views could then treat a half-known range as real data from the beginning of the store. The range should stay invalid until both ends are set, and callers should be able to tell which end is missing. The invalid range's ends may stop being 0 and -1. Product ranges need the same unset state and check.

LengthRange makes a promise in the comment above Invalid: the range is not valid until both ends are set. The code behind it returns a range with Start 0 and Stop -1, and IsValid only compares Start <= Stop. That pair is invalid as it stands, but the promise concerns what happens when the ends arrive one at a time, and there it holds for only some of the values.

The cause is that 0 and -1 sit right next to ordinary length positions. Zero is a perfectly good start, so nothing distinguishes a start that nobody has set from a start at the beginning of the store. IsValid has no means of noticing, because both cases hold the same number. A stop of -1 is less likely as a real position, but it is still close enough for a negative start to slip beneath it.

Take a caller that begins with Invalid and learns the stop first, say 500. Under the present lines the range becomes Start 0, Stop 500, and IsValid returns true although the start is unknown. If the start turns out to be 200, the caller has meanwhile been told that 0 to 200 belongs to the range. In the new code the same step leaves Start at 4611686018427387903, HasStart is false and IsValid returns false. Once Start becomes 200, IsValid returns true for 200 to 500.

The opposite order mostly works today, since a start of 200 compared with a stop of -1 is false. With a start of -5, however, the comparison is -5 <= -1 and the half-set range is declared valid. I don't know whether negative positions occur in practice, but the structure doesn't rule them out, so I want the answer not to depend on that.

A second example shows why I care about the direction of the unset values as well as their size. A natural way to grow a range is Math.Min on Start and Math.Max on Stop. Growing today's Invalid over the positions 300 and 500 gives Min(0, 300), which is 0, and Max(-1, 500), which is 500, so the result is 0 to 500 and the start is simply wrong. With an unset start far above and an unset stop far below every position, the same steps give 300 to 500.

The obvious candidates for such values are long.MaxValue and long.MinValue. I prefer half of each. Subtracting long.MaxValue from long.MinValue overflows and, in unchecked arithmetic, wraps round to 1, so a caller that computes Stop - Start on an invalid range would see a small positive span. With the halves the difference is -9223372036854775807, which still fits in a long and stays negative. Today that difference is -1, so any code that rejects a negative span keeps rejecting it.

Size alone is not quite enough, though. A caller might set only the stop, and set it to long.MaxValue to mean everything from here on. That is above the unset start, so a bare Start <= Stop would again call a half-set range valid. That is why IsValid first asks HasStart and HasStop and only then compares. A range built explicitly from long.MinValue to long.MaxValue holds neither unset value, so it remains valid as it is now.

I considered keeping 0 and -1 and teaching IsValid to treat them as unset. That would turn every range starting at 0 into an invalid one, which is far worse than the fault being fixed. I also considered nullable ends or private flags behind properties. Start and Stop are public fields, and changing their type or turning them into properties could break callers that assign the fields of a local variable one by one or pass them by reference. Reserving two remote values keeps the fields, the constructor and the signature of IsValid as they are.

One limit remains. A zero-initialised LengthRange still reads as 0 to 0 and is valid, because it is identical to a range deliberately built from 0 to 0. I can't separate the two without an extra field, and doing so would change the result for callers who fill a zero-initialised struct themselves. The documented starting point for a range whose ends are not known yet is Invalid, and that is the one that has to keep its word.

ProductRangeInfo has the same pair of ends and no unset state whatsoever. A zero-initialised one with only Stop filled in looks like a product reaching from 0 to that stop. I give it its own Invalid, which borrows the ends of LengthRange.Invalid, plus a Range property and an IsValid that delegates to the range, so the rule lives in one place. StartRel and StopRel stay at 0 in it. Existing code that fills all the fields sees no difference, because no field changes.

The visible consequence is that the ends of Invalid are now very large numbers. Code that passes them on without asking first would previously have sent 0 and -1, and would now send positions far outside any store. HdLengthAxis calls GotoL with a cast position, and HdLengthChannel hands from and to to AddLengthRequest, so these are the members where such a value could end up. I put the rule in their comments: an unset end is not a position. The span passed to AddSpanRequest gets the same remark, since a difference of unset ends is not a length.

For AddProductRangesL I only advise whoever reads the list to check IsValid on an entry before using its ends. I don't claim that the iterators will start producing half-known products, because that is up to their implementations. No interface member is added or altered, so every class that implements these interfaces should compile as before.

What still has to be checked is whether any code compares a range with the literal values 0 and -1 rather than calling IsValid, or stores those ends somewhere. The first would stop recognising Invalid. A range built explicitly from 0 to -1 is still invalid in the new code, because HasStart and HasStop are true and the comparison fails, so old pairs that are held or rebuilt that way keep their meaning.

A test should start from Invalid and set only Stop, with 0, 500 and long.MaxValue, and only Start, with 200 and -5, expecting IsValid to be false each time and HasStart and HasStop to name the right end. It should then set the other end and expect true for an ordered pair, and false for a reversed one. It should also pin down that 0 to 0 is valid, that 0 to -1 is not, that Stop minus Start of Invalid is negative, and that ProductRangeInfo gives the same answers.

@@ -57,12 +57,20 @@
         bool TimebaseFixed { get; }
         int Lengthbase { get; }
         void AdvanceX(long x);
+        /// <summary>
+        /// Moves to a length position. An end that is not set is no position: check
+        /// LengthRange.HasStart or HasStop before passing an end of a range.
+        /// </summary>
         void GotoL(long l);
         /// <summary>Moves to the next value; gives the time and the length it spans.</summary>
         void NextY(out long xSpan, out long lengthSpan);
         int GetLengthbaseMin(long start, long stop);
         void GetValueRangeX(long begin, long end, out double min, out double max);
         void AddGapsL(List<long> gaps, long xLength, long yLength);
+        /// <summary>
+        /// Adds product ranges to the list. Whoever reads the list should check
+        /// ProductRangeInfo.IsValid() before using the ends of an entry.
+        /// </summary>
         void AddProductRangesL(List<ProductRangeInfo> productRanges, long xLength, long yLength);
     }
 
@@ -73,18 +81,54 @@
         bool GetFieldValue(string name, out string text, out float value, out byte[] data);
     }
 
-    /// <summary>A length range [Start, Stop].</summary>
+    /// <summary>
+    /// A length range [Start, Stop]. The ends can be set one after the other: begin with
+    /// Invalid, and IsValid() stays false until both are set.
+    /// </summary>
     public struct LengthRange
     {
+        // What an end holds while it is not set. Start lies far above and Stop far below any
+        // length position, so that Math.Min on Start and Math.Max on Stop take over the first
+        // position they meet. Half of the long range keeps Stop - Start negative; the full
+        // range would overflow.
+        private const long UnsetStart = long.MaxValue / 2;
+        private const long UnsetStop = long.MinValue / 2;
+
         public long Start;
         public long Stop;
 
+        /// <summary>A range with both ends set; it is valid if start is not above stop.</summary>
         public LengthRange(long start, long stop) { Start = start; Stop = stop; }
 
-        /// <summary>A range that is not valid until both ends are set.</summary>
-        public static LengthRange Invalid { get { return new LengthRange(0, -1); } }
-
-        public bool IsValid() { return Start <= Stop; }
+        /// <summary>
+        /// A range with neither end set. It is not valid until both ends are set, in either
+        /// order. The values its ends hold are no length positions.
+        /// </summary>
+        public static LengthRange Invalid
+        {
+            get { return new LengthRange(UnsetStart, UnsetStop); }
+        }
+
+        /// <summary>False while Start still holds the value it has in Invalid.</summary>
+        public bool HasStart
+        {
+            get { return Start != UnsetStart; }
+        }
+
+        /// <summary>False while Stop still holds the value it has in Invalid.</summary>
+        public bool HasStop
+        {
+            get { return Stop != UnsetStop; }
+        }
+
+        /// <summary>True when both ends are set and Start is not above Stop.</summary>
+        public bool IsValid()
+        {
+            // The comparison alone is not enough: a Stop of long.MaxValue lies above an unset Start.
+            if (!HasStart || !HasStop)
+                return false;
+            return Start <= Stop;
+        }
     }
 
     /// <summary>A product (a piece measured along its length) inside a length-based store.</summary>
@@ -94,6 +138,34 @@
         public long Stop;
         public double StartRel;
         public double StopRel;
+
+        /// <summary>
+        /// A product with neither Start nor Stop set. It is not valid until both are set;
+        /// StartRel and StopRel are 0.
+        /// </summary>
+        public static ProductRangeInfo Invalid
+        {
+            get
+            {
+                LengthRange unset = LengthRange.Invalid;
+                ProductRangeInfo info = new ProductRangeInfo();
+                info.Start = unset.Start;
+                info.Stop = unset.Stop;
+                return info;
+            }
+        }
+
+        /// <summary>Start and Stop as a length range; it tells which end is not set.</summary>
+        public LengthRange Range
+        {
+            get { return new LengthRange(Start, Stop); }
+        }
+
+        /// <summary>True when Start and Stop are both set and Start is not above Stop.</summary>
+        public bool IsValid()
+        {
+            return Range.IsValid();
+        }
     }
 
     /// <summary>An HD signal referenced through the channel manager.</summary>
@@ -119,7 +191,15 @@
 
     public interface IHdLengthChannel : IHdChannel
     {
+        /// <summary>
+        /// Adds a request for the lengths between two positions. Pass the ends of a LengthRange
+        /// only when its IsValid() is true; an end that is not set is no position.
+        /// </summary>
         int AddLengthRequest(long from, long to, bool scroll, Action<int, IHdLengthIterator> callback);
+        /// <summary>
+        /// Adds a request for a length span at a time stamp. A span taken from a LengthRange
+        /// means something only when its IsValid() is true.
+        /// </summary>
         int AddSpanRequest(long timeStamp, long lengthSpan, HdLengthAlign align, Action<int, IHdLengthIterator> callback);
         int AddTimeRequest(long begin, long end, bool live, Action<int, IHdLengthIterator> callback);
     }
